The hourly general statistics can lose an hour without any trace. Each wait is a full hour counted from the end of the previous run, so ticks slide later by the length of every run until one steps over an hour, and a tick that arrives late, for instance after the machine sleeps, has the same effect. Ticks should stay near one minute past the hour, and hours missed while the collector is running should be filled in, oldest first. Limit this to the latest 24 hours and log a warning about anything older. An hour that fails is still logged and not retried.

The collector has one job: produce a record for every hour. Today DoWork asks the repository for DateTime.UtcNow.AddHours(-1) and nothing else, so which hours get a record depends entirely on when the ticks happen. Nothing remembers which hour was handled last, so a tick that comes too late cannot know that it has jumped over one.

The ticks do come later and later. The handler disables the timer, runs the collection, sets Interval to 3600000 and enables the timer again. The comment there says it plainly: the interval is counted from the end of each run. If a run takes 20 seconds, every tick is at least 20 seconds later in the hour than the one before it. The alignment made at start therefore wears off, slowly but always in the same direction.

A concrete case shows the loss. Suppose the drift has brought a tick to 21:59:50 UTC. DoWork passes 20:59:50, which is hour 20. The run takes 20 seconds and ends at 22:00:10, so the next tick comes at 23:00:10 and passes 22:00:10, which is hour 22. Hour 21 is never requested, and no log line says so. A suspended machine or a badly delayed timer callback does the same thing faster, and can lose several hours at once.

Realigning alone is the obvious first step: after each run, work out the delay to minute 1 of the next hour from the clock instead of using a fixed hour. The arithmetic for that already stands in StartStatisticsCollectorTimer, so I move it into a small helper, GetDelayToNextRun, and call it from both places. It keeps the seconds of the current time as it does now, which makes the wait between 2 and 61 minutes. That stops the drift from adding up, but it does nothing for a late tick or a run that crosses the hour, so it is only half of the answer.

The other half is remembering the newest hour attempted. I keep it as a UTC hour start in a nullable field, empty until the first run. DoWork becomes a loop that collects one hour, then looks at the clock again and continues while the last attempted hour is older than the hour before the current one. In the example, the run for hour 20 ends at 22:00:10, the loop sees that hour 21 is now complete, and it passes 21:00:10 straight away. The timer is then set for 23:01 and some seconds.

For a longer gap, take hour 20 as the last one attempted and a tick arriving at 01:30 UTC. The present code passes 00:30 and leaves hours 21, 22 and 23 empty. With the loop, GetHoursBack first gives 4, so 21:30 is passed, then 22:30, 23:30 and 00:30. I go on passing a moment inside the hour and not a truncated value, because that is the form the repository receives today. It probably reduces the argument to its hour itself, and this way I need not rely on that. Whether it can still build a record for an hour several hours back has to be checked, though a method that takes the time as an argument probably can.

The catch-up needs a bound. If the system clock jumps ahead by months, an unlimited loop would hammer the repository with thousands of calls. I cap the distance at 24 hours, which covers a night or a day of suspension, and log a warning with the number of hours passed over. Once the oldest permitted hour is done the remaining distance is within the cap, so the warning does not repeat for each hour of the same catch-up.

A clock set backwards must not stall the collector either. If the stored hour is equal to or later than the hour before now, GetHoursBack returns 1, so the previous hour is requested exactly as it is today, and the stored value then follows the corrected clock. Refusing to collect until time catches up with the stored hour would be tidier on paper, but it would silence the statistics for as long as the clock had been wrong.

Failures keep their present meaning. The catch block logs the exception and the collector moves on, and I record the hour as attempted after the try block whether it succeeded or not. Retrying a failed hour is tempting now that there is memory for it, but an hour that always fails would then keep the loop spinning, and a partly written record might be written twice. That deserves its own decision, so one attempt per hour it remains.

Start has a smaller form of the same drift. The delay is computed before DoWork runs on the caller's thread, and the timer only starts afterwards. At 10:17:30 the delay is 44 minutes; if the collection takes two minutes, the first tick comes at 11:03:30. Asking for the delay after the collection gives 42 minutes at 10:19:30, and so 11:01:30. CustomerMapper creates the collector and calls Start and Stop on it, and those calls need no change. Since nothing has been attempted before the first run, Start collects a single hour, or one more if that work itself crosses the hour.

The new field is shared state, so two ticks must not overlap. The timer repeats by default, and in the first minutes of an hour it is created with a delay of 1 ms. A second Elapsed can then be raised before the handler has disabled the timer, and both would collect the same hour. Setting AutoReset to false makes each arming good for one tick, and the handler already arms the timer again itself. I set Interval only when the collector is not stopping, just before Enabled, because assigning an interval to a one-shot timer that has fired can itself start it again.

Stopping should not have to wait for a long catch-up. The loop checks _shouldStop after each hour, so at most the hour in progress is completed. The check comes after the work and not before it, which keeps the rule that a call to DoWork always makes at least one attempt. Hours missed while the process is down stay out of scope, since the memory lives in the object.

Tests should pin down the hours requested rather than the timer itself: one hour on a first run, four hours in ascending order for the 01:30 example, exactly 24 with a warning when the gap is larger, and one request for the previous hour when the clock has moved back. A failing repository call in the middle of a catch-up should still let the later hours through. The clock and the repository are both created inside the class, so such tests probably need a seam first. The whole-hour distance is computed from ticks with integer division, so rounding in TotalHours cannot turn one hour into zero.

@@ -1,8 +1,8 @@
 /*
  * Builds hourly general statistics for one customer by asking the repository to create the
- * per-hour record for one hour before the current UTC time. Start aligns the timer to one minute
- * past the hour, and each tick runs the collection, sets a one-hour interval and re-arms unless
- * Stop has been called.
+ * per-hour record for one hour before the current UTC time, preceded by any hours missed since
+ * the last run. Start aligns the timer to one minute past the hour, and each tick runs the
+ * collection, aligns the timer again and re-arms unless Stop has been called.
  */
 using log4net;
 using BravaTia.Server.DAL.Repositories;
@@ -22,6 +22,17 @@
         /// </summary>
         private bool _shouldStop;
 
+        /// <summary>
+        /// How far back a run goes to fill in missed hours. Keeps a large jump of the system clock
+        /// from causing a flood of repository calls.
+        /// </summary>
+        private const int MaxCatchUpHours = 24;
+
+        /// <summary>
+        /// UTC start of the hour attempted last, null before the first run.
+        /// </summary>
+        private DateTime? _lastCollectedHour;
+
         private string _customerName;
 
         internal GeneralStatisticsCollector(string custName)
@@ -59,17 +70,18 @@
             // of the next hour; e.g. 10:17:30 gives 11:01:30 and a delay of 44 minutes.
             if (now.Minute > 2)
             {
-                DateTime nextHour = now.AddHours(1).AddMinutes(-now.Minute + 1);
-                _logger.Debug("NEXT HOUR: " + nextHour.ToString("G"));
-                delay = nextHour.Subtract(now).TotalMilliseconds;
-                _logger.Debug("DELAY: " + delay.ToString());
-
                 // Runs on the caller's thread, so Start blocks until this collection finishes.
                 DoWork();
+
+                // Computed after the collection, so its duration does not push the first tick back.
+                delay = GetDelayToNextRun();
             }
             
 
             _collectorTimer = new System.Timers.Timer(delay);
+            // One tick per arming: with a delay of 1 ms a repeating timer could tick again before
+            // the handler disables it, and two runs would collect the same hour.
+            _collectorTimer.AutoReset = false;
 
             _collectorTimer.Elapsed += new ElapsedEventHandler(StCollectorTimer_Elapsed);
             _collectorTimer.Enabled = true;
@@ -90,32 +102,86 @@
             {
                 DoWork();
 
-                // 3600000 ms is one hour; after the first tick the timer keeps this interval,
-                // counted from the end of each run.
-                if (_collectorTimer.Interval != 3600000)
-                {
-                    _collectorTimer.Interval = 3600000;
-                }
-
                 if (!_shouldStop)
                 {
+                    // Aligned to the clock after every run, so the run times do not add up to a
+                    // drift that skips an hour.
+                    _collectorTimer.Interval = GetDelayToNextRun();
                     _collectorTimer.Enabled = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the milliseconds until minute 1 of the next hour, which is 2 to 61 minutes away
+        /// </summary>
+        private static double GetDelayToNextRun()
+        {
+            DateTime now = DateTime.Now;
+            DateTime nextHour = now.AddHours(1).AddMinutes(-now.Minute + 1);
+            _logger.Debug("NEXT HOUR: " + nextHour.ToString("G"));
+            double delay = nextHour.Subtract(now).TotalMilliseconds;
+            _logger.Debug("DELAY: " + delay.ToString());
+            return delay;
+        }
+
+        private static DateTime TruncateToHour(DateTime value)
+        {
+            return value.Date.AddHours(value.Hour);
+        }
+
+        /// <summary>
+        /// Returns how many hours before utcNow the next hour to collect lies: 1 for the previous
+        /// hour, more when hours were missed
+        /// </summary>
+        private int GetHoursBack(DateTime utcNow)
+        {
+            if (!_lastCollectedHour.HasValue)
+            {
+                return 1;
+            }
+
+            TimeSpan gap = TruncateToHour(utcNow).Subtract(_lastCollectedHour.Value);
+            long hoursBack = gap.Ticks / TimeSpan.TicksPerHour - 1;
+
+            if (hoursBack > MaxCatchUpHours)
+            {
+                _logger.Warn("Skipping " + (hoursBack - MaxCatchUpHours) + " missed hours of general server statistics");
+                return MaxCatchUpHours;
+            }
+
+            // Below 1 the clock was set back; the previous hour is collected all the same.
+            return hoursBack < 1 ? 1 : (int)hoursBack;
+        }
+
+        /// <summary>
+        /// Collects the missed hours, oldest first, and then the previous hour
+        /// </summary>
         private void DoWork()
         {
+            do
+            {
+                DateTime utcNow = DateTime.UtcNow;
+                CollectHour(utcNow.AddHours(-GetHoursBack(utcNow)));
+            }
+            while (!_shouldStop && _lastCollectedHour.Value < TruncateToHour(DateTime.UtcNow.AddHours(-1)));
+        }
+
+        private void CollectHour(DateTime hour)
+        {
             try
             {
                 GeneralStatisticsPerHourRepository repository = new GeneralStatisticsPerHourRepository(_customerName);
-                // The hour passed is the current UTC time minus one hour.
-                repository.CreateGeneralStatisticsPerHour(DateTime.UtcNow.AddHours(-1));
+                // The value passed is a UTC moment within the hour to collect.
+                repository.CreateGeneralStatisticsPerHour(hour);
             }
             catch (Exception ex)
             {
                 _logger.Error("Error collecting general server statistics", ex);
             }
+
+            // Set after a failure too: each hour is attempted once and not retried.
+            _lastCollectedHour = TruncateToHour(hour);
         }
 
         internal void Start()
